Every entry point in the native binding returns a bare int status, and the class lists about thirty ERR_ codes in range groups. Nothing turns a returned value back into something readable. A caller that gets -204 from a decrypt call has to search the constant list by hand to learn that it means decryption failed. Callers need a supported way to get the constant's name, the range group it belongs to and a short description for any status. Unrecognised codes should still produce something sensible, so that error messages and diagnostics can report failures meaningfully.

The class is a thin layer of P/Invoke declarations over the native library. Every function returns an int. The class summary explains that zero means success and that failures are negative codes grouped by range: -100 to -104 for the library, -105 to -113 for common errors, the -150s for files, the -200s for crypto and the -300s for STG. The codes themselves are public static readonly ints named ERR_OK, ERR_LIB_FAIL, ERR_DECRYPT_FAIL and so on. That is everything the class offers for interpreting a result. The mapping from number to meaning is written down only as field declarations.

As a result, every caller that wants to report a failure must either compare the status against each field one by one or print the raw number. "SPX_DecryptData returned -204" is all a log line can say today unless the calling code repeats the table. Reversing that table is the job of this class, because it owns the codes and the range convention. A lookup that lives anywhere else would drift from the field list as soon as a code is added.

I want three things available from the class itself. The first is the constant name for a status, so -204 becomes "ERR_DECRYPT_FAIL". The second is the range group the summary already describes, so a status can be classified even when its exact code is not in the list. The third is one readable line that combines the name, the numeric value, the group and a short English description. The third is what most callers will actually want.

For the name and description I need a lookup keyed by the status value. The obvious shape, a switch over the codes, does not work here. The codes are static readonly rather than const, and the summary on the algorithm IDs stresses that this is deliberate so callers read the values at run time. C# only accepts constants as case labels, so switch (status) { case ERR_DECRYPT_FAIL: ... } would not compile. A long chain of if comparisons would work, but it would be about thirty branches that repeat each field name twice. A Dictionary keyed by the field values is cleaner. It reads the fields rather than duplicating their numbers, so if a code's value is ever adjusted, the lookup follows it. This needs System.Collections.Generic, which the file does not import yet.

I keep a single table whose value is a small string array holding the name and the description. Two parallel dictionaries would need the same thirty-one keys listed twice and could fall out of step. One entry per code keeps each name directly beside its meaning.

Placement matters more than it first looks. Static field initializers run in textual order. If the table sat near the top of the class, above the ERR_ declarations, its initializer would read those fields before they are assigned. Every key would be zero, and the second Add would throw. That would surface as a TypeInitializationException the first time anything in the class is touched, including the DllImport methods. So the table has to come directly after the last STG code, ERR_STG_VERIFY_FAIL. I put a comment on it explaining why it sits there, so nobody moves it up beside the other declarations later. A static constructor would also avoid the ordering issue, but it would change the type's initialization semantics for a class that is otherwise only fields and externs. Keeping the table below the codes is the smaller intervention.

The same reasoning covers duplicates. The dictionary initializer calls Add, which throws on a repeated key. All thirty-one values are distinct: 0, -100 to -104, -105 to -113, -150 to -154, -201 to -206 and -300 to -304. That gives no problem today. If someone later adds a code with a clashing value, the type will fail to initialise instead of silently overwriting an entry. I think that failure is the right one, and a test that touches the class at all will pin it down.

The range classification does not need the table. I write it as explicit bounds that follow the summary. Zero is "OK". Statuses from -100 down to -104 are "Library". The band from -105 down to -149 is "Common". From -150 down to -199 is "File", from -200 down to -299 is "Crypto" and from -300 down to -399 is "STG". Anything else, including positive values, is "Unknown". The summary names -105 to -113 for common errors but only speaks of "the -150s" and "the -200s" for the others. I read the gaps as belonging to the band below the next defined group, so that a future code such as -114 or -207 lands in a plausible group before anyone adds it to the table. -200 itself is not a defined code, but by the "-200s" wording it is still crypto.

For codes that are not in the table, the name lookup returns "UNKNOWN_ERROR" and the description falls back to "unrecognised status code". The native library may return values this binding does not list, and a describing routine must never throw while a caller is already handling a failure. TryGetValue keeps the lookup free of exceptions.

Some concrete values. Today a caller holding -204 has only the number. With the new members, the name lookup gives "ERR_DECRYPT_FAIL" and the category is "Crypto". The combined description reads "ERR_DECRYPT_FAIL (-204) [Crypto]: decryption failed". A status of 0 describes as "ERR_OK (0) [OK]: success". An undefined value such as -999 gives "UNKNOWN_ERROR (-999) [Unknown]: unrecognised status code". An undefined value inside a known band, such as -160, gives "UNKNOWN_ERROR (-160) [File]: unrecognised status code". That is exactly the case where the range rule earns its place.

The output format is "{0} ({1}) [{2}]: {3}" through string.Format rather than interpolation. The file reads like older C#, and string.Format works with every compiler this project is likely built with. The names in the table are spelled exactly as the fields, so a log line can be pasted straight into a search.

Nothing existing changes. All ERR_ fields keep their names, types, values and readonly-ness. No extern signature is touched, and the new members are purely additive static methods. The only new import is System.Collections.Generic. The table field is private, so the public surface grows only by the three methods. I group them in a new "Status Codes" region at the end of the class, matching the region style used for the other function families. I also extend the class summary with a sentence saying that status codes can be turned into a name and description, so the documentation of the code ranges points at the helper that uses them.

A test should first check that every public ERR_ field has an entry whose name matches the field name. Reflection over the static int fields starting with ERR_ makes that easy, and it catches a code that is added without a table row. It should check the category boundaries exactly at -100, -104, -105, -149, -150, -199, -200, -299, -300 and -399, and just outside them at -99 and -400. It should confirm that 0 gives "OK" and a positive value gives "Unknown". Finally, it should check one full description string for a known code and one for an unknown code, so the format stays stable for anyone parsing logs.

The descriptions are short English phrases derived from the constant names, such as "output buffer too small" for ERR_BUFFER_TOO_SMALL and "STG passphrase generation failed" for ERR_STG_GEN_PASSPH. They add nothing the names do not already imply, but they read well in messages meant for people who never open this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// P/Invoke bindings for spxdb.dll. Entry points return an int status that is checked against
 	/// ERR_OK (0) and the negative ERR_ codes below, which are grouped by range: -100 to -104
-	/// library, -105 to -113 common, -150s file, -200s crypto and -300s STG.
+	/// library, -105 to -113 common, -150s file, -200s crypto and -300s STG. GetErrorName,
+	/// GetErrorCategory and DescribeError turn a returned status into readable text.
 	/// </summary>
 	public class SXDB
 	{
@@ -90,6 +92,43 @@
         public static readonly int ERR_STG_DECODE_FAIL        = -303;
         public static readonly int ERR_STG_VERIFY_FAIL        = -304;
 
+        /* Name and description for each status code. This must stay below the ERR_ fields:
+         * static initializers run in textual order, so the codes have to be assigned first. */
+        private static readonly Dictionary<int, string[]> errorTable = new Dictionary<int, string[]>
+        {
+            { ERR_OK,                   new string[] { "ERR_OK",                  "success" } },
+            { ERR_LIB_FAIL,             new string[] { "ERR_LIB_FAIL",            "library failure" } },
+            { ERR_LIB_INIT_FAIL,        new string[] { "ERR_LIB_INIT_FAIL",       "library initialization failed" } },
+            { ERR_LIB_NOT_INITIALIZED,  new string[] { "ERR_LIB_NOT_INITIALIZED", "library not initialized" } },
+            { ERR_GET_ENV_FAIL,         new string[] { "ERR_GET_ENV_FAIL",        "failed to read environment" } },
+            { ERR_CONF_LOAD_FAIL,       new string[] { "ERR_CONF_LOAD_FAIL",      "failed to load configuration" } },
+            { ERR_MALLOC_FAIL,          new string[] { "ERR_MALLOC_FAIL",         "memory allocation failed" } },
+            { ERR_INVALID_PARAMETER,    new string[] { "ERR_INVALID_PARAMETER",   "invalid parameter" } },
+            { ERR_INVALID_ALGO,         new string[] { "ERR_INVALID_ALGO",        "invalid algorithm" } },
+            { ERR_INVALID_CTX,          new string[] { "ERR_INVALID_CTX",         "invalid context" } },
+            { ERR_INVALID_DATA,         new string[] { "ERR_INVALID_DATA",        "invalid data" } },
+            { ERR_BUFFER_TOO_SMALL,     new string[] { "ERR_BUFFER_TOO_SMALL",    "output buffer too small" } },
+            { ERR_DATA_SIZE_TOO_LONG,   new string[] { "ERR_DATA_SIZE_TOO_LONG",  "data size too long" } },
+            { ERR_NOT_EXIST,            new string[] { "ERR_NOT_EXIST",           "does not exist" } },
+            { ERR_ACCESS_FAIL,          new string[] { "ERR_ACCESS_FAIL",         "access failed" } },
+            { ERR_FILE_FAIL,            new string[] { "ERR_FILE_FAIL",           "file failure" } },
+            { ERR_FILE_OPEN_FAIL,       new string[] { "ERR_FILE_OPEN_FAIL",      "file open failed" } },
+            { ERR_FILE_READ_FAIL,       new string[] { "ERR_FILE_READ_FAIL",      "file read failed" } },
+            { ERR_FILE_WRITE_FAIL,      new string[] { "ERR_FILE_WRITE_FAIL",     "file write failed" } },
+            { ERR_MAKE_DIR_FAIL,        new string[] { "ERR_MAKE_DIR_FAIL",       "directory creation failed" } },
+            { ERR_BASE64_ENCODE_FAIL,   new string[] { "ERR_BASE64_ENCODE_FAIL",  "Base64 encoding failed" } },
+            { ERR_BASE64_DECODE_FAIL,   new string[] { "ERR_BASE64_DECODE_FAIL",  "Base64 decoding failed" } },
+            { ERR_ENCRYPT_FAIL,         new string[] { "ERR_ENCRYPT_FAIL",        "encryption failed" } },
+            { ERR_DECRYPT_FAIL,         new string[] { "ERR_DECRYPT_FAIL",        "decryption failed" } },
+            { ERR_DIGEST_FAIL,          new string[] { "ERR_DIGEST_FAIL",         "digest failed" } },
+            { ERR_RAND_FAIL,            new string[] { "ERR_RAND_FAIL",           "random generation failed" } },
+            { ERR_STG_FAIL,             new string[] { "ERR_STG_FAIL",            "STG failure" } },
+            { ERR_STG_GEN_PASSPH,       new string[] { "ERR_STG_GEN_PASSPH",      "STG passphrase generation failed" } },
+            { ERR_STG_ENCODE_FAIL,      new string[] { "ERR_STG_ENCODE_FAIL",     "STG encoding failed" } },
+            { ERR_STG_DECODE_FAIL,      new string[] { "ERR_STG_DECODE_FAIL",     "STG decoding failed" } },
+            { ERR_STG_VERIFY_FAIL,      new string[] { "ERR_STG_VERIFY_FAIL",     "STG verification failed" } },
+        };
+
 		/// <summary>
 		/// Default marshalling applies. A C# bool goes out as a 4-byte Win32 BOOL, matching the int
 		/// bBase64 parameters, and string key_id goes out as an ANSI char*. Byte and int arrays pass
@@ -199,5 +238,54 @@
 		[DllImport("spxdb.dll")]
 		public static extern int SPX_HashDataWithSaltKey( IntPtr ctx, byte[] input, int inlen, byte[] output, ref int outlen, bool bBase64 );
 		#endregion
+
+		#region Status Codes
+
+		/// <summary>
+		/// Returns the constant name for a status code, such as "ERR_DECRYPT_FAIL" for -204,
+		/// or "UNKNOWN_ERROR" when the code is not one of the ERR_ values above.
+		/// </summary>
+		public static string GetErrorName( int status )
+		{
+			string[] entry;
+			if ( errorTable.TryGetValue( status, out entry ) )
+				return entry[0];
+			return "UNKNOWN_ERROR";
+		}
+
+		/// <summary>
+		/// Returns the range group of a status: "OK" for 0, "Library" for -100 to -104,
+		/// "Common" for -105 to -149, "File" for -150 to -199, "Crypto" for -200 to -299,
+		/// "STG" for -300 to -399 and "Unknown" for anything else.
+		/// </summary>
+		public static string GetErrorCategory( int status )
+		{
+			if ( status == ERR_OK )
+				return "OK";
+			if ( status <= -100 && status >= -104 )
+				return "Library";
+			if ( status <= -105 && status >= -149 )
+				return "Common";
+			if ( status <= -150 && status >= -199 )
+				return "File";
+			if ( status <= -200 && status >= -299 )
+				return "Crypto";
+			if ( status <= -300 && status >= -399 )
+				return "STG";
+			return "Unknown";
+		}
+
+		/// <summary>
+		/// Returns one readable line for a status, for example
+		/// "ERR_DECRYPT_FAIL (-204) [Crypto]: decryption failed". Never throws.
+		/// </summary>
+		public static string DescribeError( int status )
+		{
+			string[] entry;
+			string text = errorTable.TryGetValue( status, out entry ) ? entry[1] : "unrecognised status code";
+			return string.Format( "{0} ({1}) [{2}]: {3}", GetErrorName( status ), status, GetErrorCategory( status ), text );
+		}
+
+		#endregion
 	}
 }
